Dismissing the expense picker by tapping the background and dismissing it with the back button are meant to have the same effect on the travel expense form, yet the steps are written out separately for each. A change to one can easily miss the other and leave the form's flags inconsistent. Keep those steps in one place, with behaviour unchanged for users and callers.

OnBackgroundClicked and OnBackButtonPressed both do the same three things in the same order: they call CloseAllPopup, set TravelExpenseForm.FromAttachmentPopup to false and set TravelExpenseForm.FromPopUp to true. Only the return value differs, false for the background and true for the back button. Both are ways of leaving the picker without choosing a type, so the steps amount to one rule that happens to be stated twice. Nothing in the code ties the copies together, and someone who adjusts a flag in one override gets no hint that the other needs the same treatment.

I want a single private method, DismissWithoutSelection, that holds the three statements, with each override calling it and then returning its own value. The return values stay in the overrides because they answer a different question: whether the popup framework should carry on with the click or the back press. Having one override call the other would also remove the repetition, but it would make a back press look like a background tap and force the caller to ignore a result. Moving the flag assignments into CloseAllPopup is worse, since a path that closes the popup after a real selection probably uses it too and would then have its flags overwritten.

The order deserves care. Today the close is started first and the flags are assigned afterwards, and both flags are static state that the form probably reads when it regains control. Assigning them before the close might be tidier, but it could alter what code running during the close observes, so I keep the call first and FromAttachmentPopup ahead of FromPopUp. A short comment in the new method records that the close is only started at that point, so nobody assumes the popups are already gone when the flags change.

Take a back press while FromPopUp is false and FromAttachmentPopup is true. The present lines start the close, leave FromAttachmentPopup false and FromPopUp true, and return true. With the shared method the same call gives the same two flag values and still returns true. A background tap from the same starting state also ends with false and true respectively, and returns false both before and after. If the flags already hold those values, either route simply assigns them again.

The form creates the picker with its parameterless constructor, and that use is unaffected because the new method is private and neither override changes its signature. A useful test would start with FromPopUp false and FromAttachmentPopup true, dismiss the picker once through each route, and check that both end with the same pair of flags. It should also pin the two return values separately, since they are the one intended difference and the easiest thing to lose when the bodies look almost identical.

@@ -167,10 +167,21 @@
         /// <returns>Return Parameter</returns>
         protected override bool OnBackgroundClicked()
         {
+            DismissWithoutSelection();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes all popup when the user leaves without choosing an expense type, and sets the
+        /// form flags for that case. Shared by the background tap and the back button.
+        /// </summary>
+        void DismissWithoutSelection()
+        {
+            // This only starts the close, so the flags below are set without waiting for the
+            // popups to be gone.
             CloseAllPopup();
             TravelExpenseForm.FromAttachmentPopup = false;
             TravelExpenseForm.FromPopUp = true;
-            return false;
         }
 
         /// <summary>
@@ -189,9 +200,7 @@
         /// <returns>Return Parameter</returns>
         protected override bool OnBackButtonPressed()
         {
-            CloseAllPopup();
-            TravelExpenseForm.FromAttachmentPopup = false;
-            TravelExpenseForm.FromPopUp = true;
+            DismissWithoutSelection();
             // Returning true marks the back press as handled, so it is not passed on to the page
             // underneath.
             return true;
